An address whose house number includes a fraction, such as "123 1/2 Main St", is treated as an intersection today. The slash inside the fraction is taken for the street separator, so callers get two meaningless streets and the wrong house number.

Common fractions (halves, thirds and quarters) written after a leading house number, with a space or a hyphen, should be part of that number. "123 1/2 Main St" should give one result with house number "123 1/2", and "123 1/2 Main St/Oak Ave" should give two streets. Input without such a fraction must parse exactly as it does now.

The class accepts either a street address or two streets joined by a slash, and it decides which one it has by trimming the input and splitting on every "/" it finds. That is fine as long as a slash only ever means "and the cross street". House numbers with a fraction break the assumption, because "1/2" contains the same character. Nothing looks at what stands around the slash before the split, so the damage is done before any street name is parsed.

Taking "123 1/2 Main St" through the present lines shows how bad the result is. The split yields "123 1" and "2 Main St", so the length check sees more than one section and the address is handled as an intersection. In the first section "123" is numeric and a second word follows, so it is tried as a house number with " 1" left as the street. In the second, "2" is tried as the house number of " Main St". The real number, "123 1/2", appears nowhere, and the only segment holding the right street carries the wrong number.

The cause is the split, so that is where the repair has to begin. I want to recognise a fractional house number at the very start of the trimmed text, set it aside, split only what follows, and then put the number back on the front of the first section. With "123 1/2 Main St" the remainder is " Main St", which has no slash, so there is one section. With "123 1/2 Main St/Oak Ave" the remainder still holds the true separator, and the sections become "123 1/2 Main St" and "Oak Ave".

Recognition has to be narrow, because a slash between digits can also separate two numbered streets. I require digits at the start, optionally one letter, then spaces or a hyphen, then one of 1/2, 1/3, 2/3, 1/4 or 3/4, and then a space with further text that does not begin with a slash. "Route 1/2 Main St" does not start with a digit and still splits. "100 1/22nd St" still splits too, since the fraction must be followed by a space. Accepting any digit over any digit would be shorter to write, but it would swallow more genuine intersections for very little gain.

Some ambiguity remains. "100 1/2 St" could in theory mean something other than number 100 1/2, and it will now be read as a fractional number followed by "St". Today it becomes "100 1" and "2 St", which is hardly a useful intersection either, so I accept that. A bare "1/2 Main St" has no whole number in front of it and keeps splitting as it does now; I see no safe way to tell it from a pair of streets.

Fixing the split alone is not enough. The section "123 1/2 Main St" would then enter the loop, where only the first word, "123", is removed, leaving " 1/2 Main St" to be parsed as a street with StreetNum set to "123". The loop therefore has to recognise the same fraction and remove all of it. Using one pattern in both places means the splitter and the loop cannot disagree about what counts as a fractional number.

For ordinary numbers the code parses the segment twice and reverts to the first result unless the second passes a test, part of which is that the street name got shorter. I considered sending fractions through that same comparison and decided against it. It would hand the street name parser the whole text, slash included, which this class never does today because the split consumes every slash. It could also fall back to a result without the fraction, for instance when a street has no suffix. The pattern is specific enough to be trusted, so a match is parsed once without its number, and StreetNum is always the matched text.

Removing a prefix, parsing the rest and setting StreetNum is now needed in two places, so I move it into one small private method. The ordinary branch calls it with the first word and gets what it gets now: "123 Main St" is parsed as " Main St", leading space included, and StreetNum becomes "123". The number is kept as typed, so "123-1/2 Main St" reports "123-1/2". I prefer that to normalising, since the existing branch also copies the word untouched.

The public Parse signature stays as it is, and the Trim call stays at the split, so a null input still throws there. What callers will notice is one result instead of two for these addresses, and a StreetNum that may contain a space and a slash. The import plugin parses a motorist street and an address-or-intersection string this way; it probably treats two results as an intersection, so it should benefit. Whether anything downstream expects StreetNum to be purely numeric or very short still has to be checked.

Tests should pin a single result with StreetNum "123 1/2" for "123 1/2 Main St", the hyphenated form, and two results for "123 1/2 Main St/Oak Ave" with the fraction on the first. A street without a suffix, such as "123 1/2 Broadway", is worth including because it shows that the fallback is not involved. On the other side, "Main St/Oak Ave", "Main St/", "Route 1/2 Main St" and "100 1/22nd St" should give the same results before and after, which guards the separator against an over-eager pattern.

@@ -3,14 +3,24 @@
  * two segments goes through StreetNameParser. When a segment's first word looks like a house
  * number, the segment is parsed again without that word, and the second result is kept only if it
  * passes the test below. Segments after the second are ignored.
+ *
+ * A fraction in a leading house number, as in "123 1/2 Main St" or "123-1/2 Main St", is part of
+ * that number, and its "/" does not separate streets. Such a segment is parsed only once, without
+ * the number.
  */
 using System;
+using System.Text.RegularExpressions;
 using QuaveVik.Zalvero.Common;
 
 namespace QuaveVik.Zalvero.Business.Common
 {
     public class StreetAddressOrIntersectionParser
     {
+        // A house number followed by a half, thirds or quarters. More text has to follow after a
+        // space, so "100 1/22nd St" is still read as two streets.
+        private static readonly Regex _fractionalHouseNumber =
+            new Regex("^[0-9]+[A-Za-z]?(?: +|-)(?:1/2|[12]/3|[13]/4)(?= +[^ /])");
+
         private readonly QuasaLin _quasaLin;
         private readonly StreetNameParser _streetNameParser;
 
@@ -28,7 +38,7 @@
             {
                 // Empty pieces are dropped, so "Main St/" counts as one segment. A null input
                 // throws here and the exception is rethrown.
-                var intSections = streetAddressOrIntersection.Trim().Split(new[] {"/"},StringSplitOptions.RemoveEmptyEntries);
+                var intSections = SplitSections(streetAddressOrIntersection.Trim());
 
                 if (intSections.Length > 1)
                 {
@@ -48,6 +58,15 @@
                 for (var i = 0; i < parsedStreetNames.Length; i++)
                 {
                     var streetName = intSections[i];
+                    var fractional = _fractionalHouseNumber.Match(streetName);
+
+                    if (fractional.Success)
+                    {
+                        // The number is certain here, so there is no second result to compare with.
+                        parsedStreetNames[i] = ParseWithoutHouseNumber(streetName, fractional.Value);
+                        continue;
+                    }
+
                     ParsedStreetName parts = _streetNameParser.Parse(streetName);
                     // When no house number is tried, revised is the same object as parts, so the
                     // shorter-name test below fails and parts is kept.
@@ -59,11 +78,7 @@
                     // word contains a digit, is tried as a house number.
                     if ((decimal.TryParse(words[0], out testNum) && words.Length > 1) || (words.Length > 2 && words[0].IndexOfAny("0123456789".ToCharArray()) >= 0)) //might have a number
                     {
-                        // Drops the first word but keeps the space after it: "123 Main St" leaves
-                        // " Main St", and StreetNum becomes "123".
-                        streetName = streetName.Substring(words[0].Length);
-                        revised = _streetNameParser.Parse(streetName);
-                        revised.StreetNum = words[0];
+                        revised = ParseWithoutHouseNumber(streetName, words[0]);
                     }
 
                     //if previously street num and street suffix was extracted from Original Address and now it became Empty then Revert those values 
@@ -86,5 +101,31 @@
 
             return parsedStreetNames;
         }
+
+        // Splits on "/", except for the one inside a leading fractional house number.
+        private static string[] SplitSections(string text)
+        {
+            // Empty when there is no such number, so the whole text is split.
+            var houseNumber = _fractionalHouseNumber.Match(text).Value;
+            var sections = text.Substring(houseNumber.Length).Split(new[] {"/"},StringSplitOptions.RemoveEmptyEntries);
+
+            if (houseNumber.Length > 0)
+            {
+                // The pattern demands text after the number, so there is always a first section.
+                sections[0] = houseNumber + sections[0];
+            }
+
+            return sections;
+        }
+
+        // Drops the house number but keeps the space after it: "123 Main St" leaves " Main St",
+        // and StreetNum becomes "123".
+        private ParsedStreetName ParseWithoutHouseNumber(string streetName, string houseNumber)
+        {
+            ParsedStreetName parsed = _streetNameParser.Parse(streetName.Substring(houseNumber.Length));
+            parsed.StreetNum = houseNumber;
+
+            return parsed;
+        }
     }
 }
